The contact search validator lets meaningless flag values through. AddressFlags, ElectronicAddressFlags and PhoneFlags in the return options are only tested for whether they parse, and any number that fits the enum parses, even when it sets flags that do not exist. A caller who sends such a number gets no error, and the search goes ahead with options nobody defined. These values should be refused with the same invalid argument error, under the same argument name, that an unknown flag name already gets. Defined names, comma-separated lists, numbers made only of defined flags, zero and empty strings must stay accepted.

The three flag strings in the return options are each handed to Enum.Parse inside a try block, and the parsed value is thrown away. The only thing that can make a string fail is an exception from the parse. That works for names: a word that is no member throws, the catch turns it into an InvalidArgumentException with the path of the option, and the caller learns which field is wrong.

It does not work for numbers. Enum.Parse takes a numeric string and converts it to the underlying type without asking whether any member has that value. Only a number too large or too small for that type throws. So the check is strict for callers who send names and nearly absent for callers who send numbers. The search implementation creates this validator and runs it on the request, so an undefined number that passes here is probably parsed again later and tested bit by bit, with the unknown bits silently ignored or misread.

Take AddressFlags set to "1073741824", and suppose no member uses that bit. Under the present lines Enum.Parse returns a value with that single bit set, nothing throws, and validation moves on. Under the new lines the bit is left over once the defined bits are masked out, the helper throws, and the existing catch reports ServerContactReturnOptions.AddressFlags. By contrast, "Bogus" throws from Enum.Parse both before and after, and ends in the same error, assuming of course that no member has that name.

The obvious tool would be Enum.IsDefined, but it is wrong here. It asks whether the exact value is a member, so a legitimate combination of two flags would be refused unless the enum happens to declare that combination. Formatting the value and looking for digits is another route, but it leans on how members overlap and needs special treatment for zero. Collecting the bits of all members and checking that the parsed value has none outside them says directly what I mean, and it copes with composite members, since they only contribute bits already wanted.

I keep the three try and catch blocks as they are and only swap the call inside each for a shared private helper, CheckFlagString. The helper throws an ArgumentException for undefined bits, which the surrounding catch converts, so the exception type and argument names callers see come from the same lines as before. Repeating the mask loop three times would be easy to get subtly different, and moving the helper to the base validator would touch more than this problem needs.

Zero deserves a thought. "0" sets no bits, so it passes even if an enum has no member for zero, which matches what happens today and reads naturally as no flags chosen. Empty and null strings never reach the helper because the outer condition still skips them. A value of "-1" sets every bit of a signed enum, so it is now refused unless the members together cover all of them. Anyone using it as shorthand for everything will notice, but it does claim flags that do not exist, so I consider that part of the fix.

The bits are compared as long values. For signed underlying types the sign extends the same way on both sides, so a member that uses the top bit still matches itself. An unsigned 64-bit enum with its highest bit in use would overflow in the conversion and be refused; these enums are probably plain int, but their declarations should be checked for that.

The comments need to follow, because the present one says the parse result is discarded and the header speaks only of parsing. Tests should pin down, for each of the three options, that a defined name, a list of two names and the numeric sum of two defined flags pass, that "0" passes, and that an unknown name and a number with an undefined bit both raise the invalid argument error under that option's own path.

@@ -2,8 +2,9 @@
  * Checks a contact search before translation, and criteria are required. When return options are
  * sent, the preference, additional field, note and sort settings are checked against their
  * enumerations. The address, electronic address and phone flag strings, when non-empty, must parse
- * as the matching flags enums. The criteria's scope, entity type, contact id, company id and
- * folder id are then checked, and contact and company ids must also have a known class type.
+ * as the matching flags enums and set no undefined flag. The criteria's scope, entity type, contact
+ * id, company id and folder id are then checked, and contact and company ids must also have a known
+ * class type.
  */
 using System;
 using Interface.Foundation.Common;
@@ -43,19 +44,19 @@
 
                 this.ValidateSortContext<ContactSortFields>(parameters.ReturnOptions.SortContext);
 
-                // A null or empty flag string skips the check. Enum.Parse accepts one member name,
-                // a comma-separated list of names for a flags enum, or a numeric string. Its
-                // result is discarded, because the call only tests the form of the string.
+                // A null or empty flag string skips the check. One member name, a comma-separated
+                // list of names or a numeric string is accepted, as long as it sets only flags
+                // that the enum defines.
                 if (!String.IsNullOrEmpty(parameters.ReturnOptions.AddressFlags))
                 {
                     try
                     {
-                        Enum.Parse(typeof(AddressFlags), parameters.ReturnOptions.AddressFlags);
+                        CheckFlagString(typeof(AddressFlags), parameters.ReturnOptions.AddressFlags);
                     }
                     catch
                     {
-                        // Any failure to parse, whatever the exception, is reported as an invalid
-                        // argument under the full return option path.
+                        // A string that does not parse and one that sets an undefined flag are both
+                        // reported as an invalid argument under the full return option path.
                         InvalidArgumentException.Throw("ServerContactReturnOptions.AddressFlags");
                     }
                 }
@@ -64,7 +65,7 @@
                 {
                     try
                     {
-                        Enum.Parse(typeof(ElectronicAddressFlags), parameters.ReturnOptions.ElectronicAddressFlags);
+                        CheckFlagString(typeof(ElectronicAddressFlags), parameters.ReturnOptions.ElectronicAddressFlags);
                     }
                     catch
                     {
@@ -76,7 +77,7 @@
                 {
                     try
                     {
-                        Enum.Parse(typeof(PhoneFlags), parameters.ReturnOptions.PhoneFlags);
+                        CheckFlagString(typeof(PhoneFlags), parameters.ReturnOptions.PhoneFlags);
                     }
                     catch
                     {
@@ -115,6 +116,25 @@
            //Check for valid  FolderId
             ValidateDomainIdArgument(requestData.FolderId, "ContactQueryFields.FolderId", DomainId.IdType.FolderClass, RequiredIndicator.Optional);
         }
+
+        // Throws unless the string parses as the given enum and every bit it sets belongs to a
+        // defined member. Enum.Parse alone accepts any number that fits the underlying type.
+        // Zero passes, because it sets no flag at all.
+        private static void CheckFlagString(Type flagsType, string flags)
+        {
+            long parsedBits = Convert.ToInt64(Enum.Parse(flagsType, flags));
+
+            long definedBits = 0;
+            foreach (object member in Enum.GetValues(flagsType))
+            {
+                definedBits |= Convert.ToInt64(member);
+            }
+
+            if ((parsedBits & ~definedBits) != 0)
+            {
+                throw new ArgumentException("The value sets flags that are not defined.", "flags");
+            }
+        }
     }
     
 }
